The GamePlay tests check mission setup only for level 0. The setup test always calls Mission(0) and hard-codes the objects numbered 1. The test of which vehicle activates the enemies does the same. Level 1 is only reached later, when kills are counted, so its spawn point, arrow target and inactive success point are never checked at start. Level 0's objects are never checked to stay hidden in level 1 either.

The setup checks and the vehicle check should run for level 1 as well as level 0. The driving and shooting check should cover both levels' points, so numbering mistakes fail.

Today the setup test is a plain fact that calls Mission(0) and checks Scenes.MissionKills[0]. It then checks one set of literal names: MissionSpawn1 must match the player's position, MissionPoint1 and Enemy1_1 must be active, MissionPoint2 and Enemy2_1 must be inactive, and the arrow must target MissionPoint1. The arrow's dot product is also measured against MissionPoint1. Its comment states the rule behind the names: level 0 uses the objects numbered 1. Yet only that one instance of the rule is ever checked. If the game controller ignored the chosen level and always set up the first mission, every assertion in this test would still pass.

Level 1 does appear in the kill-counting test, which enters MissionPoint2 and kills Enemy2_1 and Enemy2_2. That test starts acting right away, though. It never checks that the player spawned at MissionSpawn2, that the arrow first pointed at MissionPoint2, or that level 0's objects stayed hidden. It also never checks that Enemy2_1 is still passive before the point is reached. The vehicle test has the same blind spot, since it only ever enters MissionPoint1 and watches Enemy1_1.

The clearest fix is to make the setup test a theory over levels 0 and 1, and to build every numbered name from the level. The file already uses theories with InlineData for the timed levels and for the two free modes, so this fits its style. I need a small helper that appends level + 1 to a base name. For example, MissionSpawn at level 1 gives MissionSpawn2, and Enemy at level 0 gives Enemy1, to which the test adds "_1". I put the helper next to the Player constant, because that constant is the other piece of naming knowledge the tests share.

I considered writing a second fact for level 1 beside the first one. That would copy about fifteen lines of assertions that are identical except for the digits, and the two copies would drift apart. A theory keeps a single statement of what setup means. Hard-coding a mapping table is also worse than computing the number, because the existing comment already states the rule as numbered one above the level.

For the level the test is not on, I use the other of the two. Level 0 checks level 1's objects and level 1 checks level 0's. Under the present lines, level 0 checks that MissionPoint2 and Enemy2_1 are inactive. Under the new lines with level 0, other is 1, so the same two names are checked and nothing is loosened. With level 1, other is 0, so MissionPoint1 and Enemy1_1 must be inactive, which is new coverage. The coins check stays as it is: 1000 set before the mission still has to read 1500, because the first GamePlay entry adds 500 whatever level is chosen.

I also want to sharpen what setup promises for the level itself. The kill-counting test shows that SuccessPoint2 is still inactive after the first kill. The vehicle test shows that Enemy1_1's activeEnemy is false until a Player vehicle enters. So I assert in setup that the level's own success point is inactive and that its first enemy is not yet active. Both are facts the later tests depend on, and checking them at the start pins them down for both levels.

The arrow checks follow the same name. The target comparison and the dot product both use the level's mission point, held in one local variable so the two cannot disagree. The comment about the dot product stays true as it is, because it speaks of "the mission point" without a number.

The vehicle test gets the same treatment. It becomes a theory over 0 and 1 that enters the level's mission point with Car1(Clone) and reads the level's first enemy. The AI-then-Player sequence is unchanged, and so is the final check that the arrow is hidden. For level 0 it enters MissionPoint1 and reads Enemy1_1 exactly as today. For level 1 it enters MissionPoint2 and reads Enemy2_1. The kill-counting test suggests this already works for level 1 with the player itself, but it never tries an AI vehicle there.

The driving and shooting test says outside the challenge mode no mission point or success point may be active, yet it only checks the ones numbered 1. I add a second assertion for MissionPoint2 and SuccessPoint2. I use Find(...).activeSelf for the success point, to match how that line already reads SuccessPoint1. The enemies I leave alone, because nothing in the file says whether they are hidden in the free modes.

I keep the car spawn and Car1(Clone) literal. The setup test compares CarSpawn1 with the car, and nothing suggests the car's spawn depends on the level. Numbering it would assert something the file gives no grounds for. FirstPoint and the other always-present objects likewise stay literal.

There are edge cases to watch. The helper must not be used for Player, whose name carries "(Clone)" rather than a level number. The theories should stay at levels 0 and 1 only, because those are the levels whose object names appear elsewhere in the file. The timed levels 3, 5, 6 and 7 have their own theory, and I do not know their point names. Scenes.MissionKills[level] is indexed for 0 and 1, and the kill-counting test already relies on level 1 having a kill target. No test method is renamed. Each theory keeps its old name and only gains a parameter, so the level 0 cases still make every check they made before.

What the new cases pin down is that the level chosen through the menus reaches the game controller. It must decide where the player spawns, which point and enemies are shown, what the arrow targets, and what stays hidden until later. Every check that existed before is still made for level 0.

@@ -21,21 +21,35 @@
     /// </summary>
     const string Player = "Player1(Clone)";
 
-    [Fact]
-    public void GameControllerSetsUpTheChosenMissionReachedThroughTheMenus()
+    /// <summary>
+    /// Builds the name of a scene object numbered for a level. Each level uses the objects
+    /// numbered one above it, so ForLevel("MissionPoint", 1) is "MissionPoint2".
+    /// </summary>
+    static string ForLevel(string name, int level) => name + (level + 1);
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void GameControllerSetsUpTheChosenMissionReachedThroughTheMenus(int level)
     {
         // The 1000 coins set before the mission become 1500 in GamePlay, so the first entry adds
         // 500.
         Data.SetCoins(1000);
-        Mission(0);
-        Assert.Equal(Scenes.MissionKills[0], GlobalConstant.targetKill);
+        Mission(level);
+        Assert.Equal(Scenes.MissionKills[level], GlobalConstant.targetKill);
         Assert.Equal(1500, Data.GetCoins());
-        // Level 0 uses the objects numbered 1 (MissionSpawn1, MissionPoint1, Enemy1_1), and the
-        // objects of other levels stay inactive.
-        Assert.Equal(Find("MissionSpawn1").transform.position, Find(Player).transform.position);
-        Assert.True(Active("MissionPoint1") && Active("Enemy1_1"));
-        Assert.False(Active("MissionPoint2") || Active("Enemy2_1"));
-        Assert.Equal(Find("MissionPoint1").transform, Get<ArrowManager>(Player).target);
+        // Each level uses the objects numbered one above it: level 0 uses MissionSpawn1,
+        // MissionPoint1 and Enemy1_1, and level 1 uses MissionSpawn2, MissionPoint2 and Enemy2_1.
+        // The objects of the other level stay inactive, and so does the level's own success point.
+        int other = level == 0 ? 1 : 0;
+        string point = ForLevel("MissionPoint", level), enemy = ForLevel("Enemy", level) + "_1";
+        Assert.Equal(Find(ForLevel("MissionSpawn", level)).transform.position, Find(Player).transform.position);
+        Assert.True(Active(point) && Active(enemy));
+        Assert.False(Active(ForLevel("MissionPoint", other)) || Active(ForLevel("Enemy", other) + "_1"));
+        Assert.False(Active(ForLevel("SuccessPoint", level)));
+        // The enemies wait for the player to reach the mission point before they are activated.
+        Assert.False(Get<AICharacterControl>(enemy).activeEnemy);
+        Assert.Equal(Find(point).transform, Get<ArrowManager>(Player).target);
         Assert.True(Active("FirstPoint") && Active("FlyingCarCasual") && Active("Canvas") && Active("Main Camera"));
         Assert.False(Active("TimerPanel"));
         Assert.NotNull(Find("City(Clone)"));
@@ -43,7 +57,7 @@
 
         // A dot product above 0.99 between unit vectors means the arrow points within about 8
         // degrees of the mission point.
-        Vector3 toPoint = Find("MissionPoint1").transform.position - Find("Arrow").transform.position;
+        Vector3 toPoint = Find(point).transform.position - Find("Arrow").transform.position;
         Assert.True(Vector3.Dot(Find("Arrow").transform.forward, toPoint.normalized) > 0.99f);
     }
 
@@ -83,11 +97,12 @@
     public void DrivingAndShootingSpawnAtTheirPointWithoutAMission(string mode, string spawn)
     {
         // Outside the challenge mode, Mission skips the level selection, so no mission point,
-        // guide point or success point may be active.
+        // guide point or success point of either level may be active.
         Mission(0, mode);
         Run("wait 0.1");
         Assert.Equal(Find(spawn).transform.position, Find(Player).transform.position);
         Assert.False(Active("MissionPoint1") || Active("FirstPoint") || Find("SuccessPoint1").activeSelf);
+        Assert.False(Active("MissionPoint2") || Find("SuccessPoint2").activeSelf);
         Assert.NotNull(Find("Car1(Clone)"));
         Assert.DoesNotContain("Exception", Output);
     }
@@ -152,19 +167,23 @@
         Assert.Equal(Find("SuccessPoint2").transform, Get<ArrowManager>(Player).target);
     }
 
-    [Fact]
-    public void OnlyThePlayersVehicleActivatesTheEnemies()
-    {
-        // The same car entering the point only activates the enemies once its status is Player,
-        // not while it is AI.
-        Mission(0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void OnlyThePlayersVehicleActivatesTheEnemies(int level)
+    {
+        // The same car entering the level's mission point only activates the enemies once its
+        // status is Player, not while it is AI.
+        Mission(level);
+        string enter = "enter " + ForLevel("MissionPoint", level) + " Car1(Clone)";
+        string enemy = ForLevel("Enemy", level) + "_1";
         GameObject car = Find("Car1(Clone)");
         car.GetComponent<AIVehicle>().vehicleStatus = VehicleStatus.AI;
-        Run("enter MissionPoint1 Car1(Clone)");
-        Assert.False(Get<AICharacterControl>("Enemy1_1").activeEnemy);
+        Run(enter);
+        Assert.False(Get<AICharacterControl>(enemy).activeEnemy);
         car.GetComponent<AIVehicle>().vehicleStatus = VehicleStatus.Player;
-        Run("enter MissionPoint1 Car1(Clone)");
-        Assert.True(Get<AICharacterControl>("Enemy1_1").activeEnemy);
+        Run(enter);
+        Assert.True(Get<AICharacterControl>(enemy).activeEnemy);
         Assert.False(Active("Arrow"));
     }
 
